The announcement selection tests mostly prove that announcements are turned away, and hardly prove that the right ones still get through. The sponsored rule is only tried with promotions switched off, the skipped announcements are judged together in one call, and no case shows a blocked announcement next to an acceptable one of lower priority. A selector that is far too strict could therefore pass. Please cover both sides: announcements just within the rules are picked, each blocked one is judged separately and does not hide another, and display counts and the promotions setting affect only what they should.

The present checks lean heavily towards rejection. All the skipped announcements go into one SelectNext call and the result has to be null, and the sponsored announcement with id 19 also has to give null when promotions are off. Null is the easiest answer for a selector to give, so these assertions hold for a correct selector and also for several that are too strict. The positive checks are the priority test and the one where id 18 has a single display recorded.

The sponsored rule shows the gap most clearly. Today it is tried only through Context(promotions: false), and the only candidate is sponsored. A selector that always refuses sponsored announcements passes, and so does one that returns nothing at all whenever promotions are off. Neither is what the setting appears to mean. I want three observations: the sponsored announcement alone gives null with promotions off, an ordinary one beside it is still picked, and the sponsored one wins when promotions are on.

The grouped null check has a second blind spot. Suppose a selector takes the announcement of highest priority first and only then checks the rules. With the priorities 1, 5 and 3 of the first test it returns id 2, because all three are eligible. With the skipped collection it returns null, because whatever it takes breaks a rule. Both present checks pass, yet such a selector would let one blocked announcement silence every other. In the new loop each broken announcement is raised to priority 9 and set beside Eligible(1), which has the default priority. That selector returns null there, where id 1 is expected, and the test fails.

I considered turning the skipped cases into a theory with one named case per rule. That would mean rewriting a collection that already says what it needs to, and feeding changes to the announcement through member data. Assert.All does enough: it runs the body for every item and gathers the failures, so one broken rule does not hide another. The body first asks for null with the broken announcement alone, which is at least as strict as the grouped call, and passes the same receipts so that id 18 remains blocked by its 2 displays. Only after that does it raise the priority, since With works on the instance it is given.

The accepted side needs its own test. I place the start one second before Now and the end one second after it, and I set the version limits to 5.1 and 5.3 around the context's 5.2.0. For platforms, channels and locales the matching value comes second in the array, after one that does not match. A selector that looks only at the first entry would compare android with windows and return null for id 22, and the new assertion catches that. Each announcement is selected alone, so the expected id is simply its own.

I deliberately stay a step away from the exact limits that these tests do not settle. Whether a start equal to Now counts, and how a limit written as 5.2 compares with 5.2.0, are decisions for the selector. In .NET a Version without a build number sorts below the same version with build 0, so an upper limit of 5.2 could well exclude 5.2.0 if it is parsed directly. Pinning either answer here would be a guess. One second and one minor version inside the range are safe under any sensible reading.

The display limit has a similar weakness. Two displays block id 18 and one display does not, but every receipt in these lines belongs to id 18. A selector that ignored AnnouncementId and looked only at DisplayCount would pass. A receipt for id 17 with 2 displays settles it: it must leave id 18 selectable, while a selector that mixes up the receipts returns null.

The sponsored assertion moves into a test of its own, because the promotions setting belongs to the context and is not a field of the announcement. The null expectation for id 19 with promotions off stays, and its priority of 5 makes sure that the ordinary announcement with id 30 wins because of the rule and not because of its rank. The opening comment has to mention the accepted cases, and Context deserves a short summary saying that promotions are on by default.

Nothing here changes the selector. I expect the new cases to hold, but that still has to be checked by running them, above all the sponsored announcement with promotions on, since the selector may attach further conditions to sponsorship. If one fails, the assertion names the side of the rule to look at, and the selector's intent should be settled before the expectation is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks AnnouncementSelector.SelectNext against one fixed context at Now. Eligible builds an
  * announcement that meets every rule of that context, and With changes one field of it at a time,
- * so each skipped case breaks exactly one rule. Receipts are passed in to test the display limit.
+ * so each skipped case breaks exactly one rule. Other cases stay just inside the rules and must be
+ * picked, so that a selector that is too strict fails as well. Receipts are passed in to test the
+ * display limit.
  */
 using myCollections.Core.Announcements;
 
@@ -11,6 +13,9 @@
 {
     private static readonly DateTimeOffset Now = new(2026, 6, 1, 12, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// Promotions are on unless a test turns them off, which may only affect sponsored announcements.
+    /// </summary>
     private static AnnouncementContext Context(bool promotions = true) => new()
     {
         NowUtc = Now, Platform = "windows", Channel = "stable", Locale = "fr-FR", Edition = "free",
@@ -39,6 +44,26 @@
     }
 
     [Fact]
+    public void SelectNext_PicksAnAnnouncementJustInsideEachRule()
+    {
+        // Ids 20 and 21 are one second inside the display period, ids 22 to 24 list the matching
+        // value second, and ids 25 and 26 have a version limit close to 5.2.0.
+        var accepted = new List<Announcement>
+        {
+            With(Eligible(20), a => a.StartsAtUtc = Now.AddSeconds(-1)),
+            With(Eligible(21), a => a.EndsAtUtc = Now.AddSeconds(1)),
+            With(Eligible(22), a => a.Platforms = new[] { "android", "windows" }),
+            With(Eligible(23), a => a.Channels = new[] { "beta", "stable" }),
+            With(Eligible(24), a => a.Locales = new[] { "de", "fr" }),
+            With(Eligible(25), a => a.MinAppVersion = "5.1"),
+            With(Eligible(26), a => a.MaxAppVersion = "5.3"),
+        };
+
+        Assert.All(accepted, inside =>
+            Assert.Equal(inside.Id, AnnouncementSelector.SelectNext(new[] { inside }, Context())?.Id));
+    }
+
+    [Fact]
     public void SelectNext_SkipsEveryAnnouncementThatBreaksARule()
     {
         // Id 11 ends exactly at Now and is still skipped, so an end equal to the current time
@@ -59,11 +84,30 @@
         // of 2.
         var receipts = new[] { new AnnouncementReceipt { AnnouncementId = 18, DisplayCount = 2 } };
 
-        Assert.Null(AnnouncementSelector.SelectNext(skipped, Context(), receipts));
-        Assert.Null(AnnouncementSelector.SelectNext(new[] { With(Eligible(19), a => a.Sponsored = true) }, Context(promotions: false)));
+        // Each one is skipped on its own, and even at a higher priority it does not hide id 1.
+        Assert.All(skipped, broken =>
+        {
+            Assert.Null(AnnouncementSelector.SelectNext(new[] { broken }, Context(), receipts));
+            var raised = With(broken, a => a.Priority = 9);
+            Assert.Equal(1, AnnouncementSelector.SelectNext(new[] { raised, Eligible(1) }, Context(), receipts)?.Id);
+        });
         // With only 1 display recorded, below the limit of 2, the same announcement is picked.
         Assert.Equal(18, AnnouncementSelector.SelectNext(new[] { Eligible(18) }, Context(),
             new[] { new AnnouncementReceipt { AnnouncementId = 18, DisplayCount = 1 } })?.Id);
+        // Displays recorded for another announcement do not count.
+        Assert.Equal(18, AnnouncementSelector.SelectNext(new[] { Eligible(18) }, Context(),
+            new[] { new AnnouncementReceipt { AnnouncementId = 17, DisplayCount = 2 } })?.Id);
+    }
+
+    [Fact]
+    public void SelectNext_HoldsBackOnlySponsoredAnnouncementsWhenPromotionsAreOff()
+    {
+        var sponsored = With(Eligible(19, 5), a => a.Sponsored = true);
+        var both = new[] { sponsored, Eligible(30) };
+
+        Assert.Null(AnnouncementSelector.SelectNext(new[] { sponsored }, Context(promotions: false)));
+        Assert.Equal(30, AnnouncementSelector.SelectNext(both, Context(promotions: false))?.Id);
+        Assert.Equal(19, AnnouncementSelector.SelectNext(both, Context())?.Id);
     }
 
     /// <summary>
